The Facebook sign-in asks for the friends permission together with the public profile, but a player can grant one and decline the other. The provider keeps only the ID, token and name, so the game cannot tell that friends are unavailable. Asking again is no use either: logging in while signed in reports success at once without showing anything. Let the game find out whether the friends permission is held, and let it ask a signed-in player for that permission again. A refusal must leave the player signed in, and ordinary login and logout must behave as they do today.

The provider asks for two things in ReadPermissions, "public_profile" and "user_friends", and the Facebook dialog lets the player accept the first without the second. What comes back is still a valid sign-in with a token. SignedIn then takes UserId and TokenString from the current access token and goes on to request the name. The token also lists the permissions it carries, and nothing reads that list, so the one fact that separates a full grant from a partial one is dropped.

The second half of the gap is in Login. When Authenticated is true it calls back with no error and returns, without going to the SDK. That is right for a login, but it means a player who declined friends once has no way to change their mind from inside the game, short of signing out and in again. Signing out clears Identity, IdentityName and Token, which is a heavy price for one extra permission.

So I need two things: a readable fact and a way to ask again. The fact is a boolean, FriendsPermissionGranted, set beside Identity and Token in SignedIn. The header comment says that both Login and the session check on creation end there, so one assignment covers a fresh sign-in and a restored one. It has a private setter, because only the token should decide it, and Logout resets it along with the other per-player values.

I considered making Login itself ask again when the permission is missing. That would change what existing callers get: the sign-in flow calls Login and afterwards looks at Authenticated, and a repeated call that succeeds immediately today would open a dialog instead. I also considered treating a partial grant as a failed login, but a player who keeps their friends private should still be able to sign in and link a save. A separate method, RequestFriendsPermission, avoids both problems.

I could also expose the whole permission list rather than one boolean. The only optional item in ReadPermissions is the friends one, and callers would then have to spell the "user_friends" string themselves. A FriendsPermission constant used in the login list, in the check and in the second request keeps the three from drifting apart. The contents of ReadPermissions and their order stay exactly the same, so the ordinary dialog asks for what it asks for now.

Take a player with UserId "1001" who accepts the profile and declines friends, so the token lists only "public_profile". Under the present lines Identity becomes "1001", Token gets the token string, and nothing marks the missing permission; a second Login calls back with null at once. Under the new lines Identity and Token are the same and Login still answers null, but FriendsPermissionGranted is false. RequestFriendsPermission then opens a dialog for "user_friends" alone.

If that player now agrees, the new token lists "public_profile" and "user_friends", FriendsPermissionGranted turns true, and the callback receives null. If they dismiss the dialog, the callback receives UserCanceled, while Identity stays "1001" and Token is untouched. There is a third outcome: the dialog can finish normally with a token that still lacks the permission. I report that as UserCanceled too, because the player has refused. That way a null error has one meaning for this method, namely that the permission is held.

The state needs care. Login sets SigningIn before going to the SDK, and copying that here would be wrong, since the player remains signed in the whole time. The profile picture code compares AuthenticationState with Authenticated, so a passing SigningIn would probably make the picture disappear while the dialog is up. RequestFriendsPermission therefore never assigns AuthenticationState, and neither the cancelled branch nor the error branch touches the identity values.

Two calls need no dialog. If the permission is already held, the method calls back with null straight away, much as Login does for a signed-in player. If nobody is signed in, it calls back with Unknown. I prefer that to forwarding silently to Login, because a forwarded login could succeed without the friends permission and blur what a null error means. Login already asks for both permissions, so a signed-out player has a proper route. Restoring a session also counts as not yet signed in here.

The dialog might return a different account from the one that started. The successful branch goes through SignedIn rather than only setting the boolean, so Identity and Token follow the new token and the name is requested again. If the returned UserId differs from Identity, I clear IdentityName first, so that a name request that yields nothing does not leave the previous player's name beside a new ID. For the same account the name is left alone. The price is one extra name request per successful dialog, which is acceptable for something a player does rarely.

Reading the permission uses Contains over the token's Permissions, which is an enumerable of strings, hence the System.Linq import. The boolean is only as current as the token: if a player withdraws the permission in their Facebook settings, a restored token may go on listing it until it is refreshed. I accept that, since checking with the server on each start would be a separate feature. Whether each platform's dialog offers a declined permission again without further options still has to be checked on a device.

A test should pin down that a token with only "public_profile" gives a successful Login with FriendsPermissionGranted false, and that one with both gives true. It should cover the second request in four forms: granted, dismissed, finished without the permission, and called while signed out, expecting null, UserCanceled, UserCanceled and Unknown. In both refusals Authenticated must remain true and Identity unchanged. After Logout the boolean must be false, so that the next player does not inherit it. Existing tests that call Login(null) and Logout(null) keep their meaning, and a null callback is just as safe in the new method because it reports through the same Callback helper.

@@ -1,10 +1,13 @@
 /*
  * Signs the player in and out through the Facebook SDK and keeps the result in the inherited
- * state: AuthenticationState, Identity, Token and IdentityName. Both Login and the session check
- * on creation end in SignedIn, which reports success only after the name request returns.
+ * state: AuthenticationState, Identity, Token and IdentityName. Login, RequestFriendsPermission
+ * and the session check on creation all end in SignedIn, which calls back only after the name
+ * request returns. FriendsPermissionGranted tells whether the token includes the friends
+ * permission, which a player can decline and still be signed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 
 namespace Rebar.Saving
@@ -15,7 +18,8 @@
 	/// </summary>
 	public class IdentityProviderFacebook : IdentityProvider
 	{
-		private static readonly string[] ReadPermissions = { "public_profile", "user_friends" };
+		private const string FriendsPermission = "user_friends";
+		private static readonly string[] ReadPermissions = { "public_profile", FriendsPermission };
 
 		private static IdentityProviderFacebook instance;
 
@@ -35,6 +39,12 @@
 		}
 
 		public override string ProviderKey { get { return "graph.facebook.com"; } }
+
+		/// <summary>
+		/// Whether the signed-in player's token includes the friends permission. False while nobody
+		/// is signed in.
+		/// </summary>
+		public bool FriendsPermissionGranted { get; private set; }
 
 		private IdentityProviderFacebook()
 		{
@@ -57,11 +67,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Signs the player in. Only the sign-in decides success: a player who declines just the
+		/// friends permission still ends Authenticated, with FriendsPermissionGranted false.
+		/// </summary>
 		public override void Login(Action<IdentityProvider, IdentityProviderError?> callback)
 		{
 			if (Authenticated)
 			{
-				// Already signed in: reports success at once without asking the SDK again.
+				// Already signed in: reports success at once without asking the SDK again, even if
+				// the friends permission is missing. RequestFriendsPermission asks for that one.
 				Callback(callback, null);
 				return;
 			}
@@ -87,7 +102,57 @@
 		}
 
 		/// <summary>
-		/// Takes the user's ID and token, then asks for the user's name before reporting success.
+		/// Asks a signed-in player again for the friends permission. No error means that the
+		/// permission is held; a refusal is UserCanceled and leaves the player signed in.
+		/// </summary>
+		public void RequestFriendsPermission(Action<IdentityProvider, IdentityProviderError?> callback)
+		{
+			if (!Authenticated)
+			{
+				// No session to extend; Login asks for this permission itself.
+				Callback(callback, IdentityProviderError.Unknown);
+				return;
+			}
+			if (FriendsPermissionGranted)
+			{
+				Callback(callback, null);
+				return;
+			}
+			// AuthenticationState is left alone: the player stays signed in while the dialog is up.
+			FB.LogInWithReadPermissions(new[] { FriendsPermission }, result =>
+			{
+				if (result.Cancelled)
+				{
+					Callback(callback, IdentityProviderError.UserCanceled);
+				}
+				else if (!string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
+				{
+					Callback(callback, IdentityProviderError.Unknown);
+				}
+				else
+				{
+					if (result.AccessToken.UserId != Identity)
+					{
+						// The dialog came back with another account, so the old name is not theirs.
+						IdentityName = null;
+					}
+					SignedIn((provider, error) =>
+					{
+						// The dialog can finish normally and still not grant the permission.
+						IdentityProviderError? refusal = null;
+						if (!FriendsPermissionGranted)
+						{
+							refusal = IdentityProviderError.UserCanceled;
+						}
+						Callback(callback, refusal);
+					});
+				}
+			});
+		}
+
+		/// <summary>
+		/// Takes the user's ID, token and friends permission, then asks for the user's name before
+		/// reporting success.
 		/// </summary>
 		private void SignedIn(Action<IdentityProvider, IdentityProviderError?> callback)
 		{
@@ -95,6 +160,7 @@
 			// is expected to be set here.
 			Identity = AccessToken.CurrentAccessToken.UserId;
 			Token = AccessToken.CurrentAccessToken.TokenString;
+			FriendsPermissionGranted = AccessToken.CurrentAccessToken.Permissions.Contains(FriendsPermission);
 			FB.API("/me?fields=name", HttpMethod.GET, result =>
 			{
 				object name;
@@ -117,6 +183,7 @@
 			Identity = null;
 			IdentityName = null;
 			Token = null;
+			FriendsPermissionGranted = false;
 			AuthenticationState = State.NotAuthenticated;
 			Callback(callback, null);
 		}
